A listen that gets interrupted is not ended cleanly. If the user clicks Close, or the window asks to close, while a Listen prompt is active, the unsaved-changes dialog opens with the keyboard hook or controller polling still running. Keys pressed in the dialog, or a controller press, can then become a binding. Separately, a controller listen cancelled by switching tabs leaves a stale "Listening for …" message in the status line. Any interruption should end the listen fully before the page moves on.

A listen ends in one of two ways. It captures a binding, or `StopListening` cuts it short. `StopListening` cancels the keyboard hook, stops the controller timer, clears the coordinator flag and puts the field's original text back. It never touches the status line. For keyboard rows that does no harm, because cancelling the hook runs the row's cancel callback first, and that callback calls `SetStatus(string.Empty)`. Controller and D-pad rows have no such callback, so the message set by `BeginControllerListen` stays behind.

Take a controller listen on "Cycle Preset" and then a switch to another tab. Today the field goes back to its old text, but the status still reads "Listening for Cycle Preset... press a controller button." even though nothing is listening. With the new lines, `StopListening` clears the status whenever it actually restores a field.

`ConfirmDiscardUnsavedChangesAsync` has a second problem. It checks `HasUnsavedChanges` and opens the dialog without ending a running listen. A keyboard listen started before clicking Close keeps its low-level hook while the dialog is up, so Enter or Esc pressed to answer the dialog goes to the hook. A controller listen keeps polling and may store a binding after the unsaved-changes check has already been made. The Close button calls this method, and the hosting window probably calls it too through `IConfirmClosePage` when the user closes it. So I call `StopListening` at the top of the method rather than in the button handler, which covers both paths. After that the check and the dialog both work on settled state.

Clearing the status must not wipe useful messages. Several callers also call `StopListening`, and I checked each of them:
- `BeginListen` sets its new prompt after `StopListening`.
- The Clear button writes "… cleared." afterwards.
- `SaveChanges` writes "Controls / Keybinds saved." afterwards.
- The timer's capture path sets `_listeningField` to null before it calls `StopListening`. So when "Cycle Preset set to …" has just been written, the restore branch does not run and that message stays.
- A keyboard cancel has already cleared `_listeningField` through its callback, so nothing runs twice.

I put the clear inside the `_listeningField is not null` branch rather than at the end of the method. That way a call with nothing listening still changes nothing, and the method's summary stays true. Unloaded also calls `StopListening`, and clearing a label on an unloaded page is harmless.

One consequence is accepted: if the user answers "keep editing" in the dialog, the listen that was running stays cancelled and the field shows its old value. That seems right, since the user has to press Listen again anyway. Tests should check three things:
- A controller listen interrupted by a tab change leaves an empty status and the original field text.
- A capture still shows its "set to" message.
- Calling `ConfirmDiscardUnsavedChangesAsync` during a listen stops the timer and resets the coordinator's listen flag before any dialog appears.

@@ -135,6 +135,10 @@
 
     public Task<bool> ConfirmDiscardUnsavedChangesAsync()
     {
+        // A running listen is ended first: otherwise the keyboard hook would take the keys pressed
+        // in the dialog, and the controller poll could store a binding after the unsaved-changes
+        // check below. Doing it here covers every caller, not only the Close button.
+        StopListening();
         if (!HasUnsavedChanges)
         {
             return Task.FromResult(true);
@@ -415,6 +419,10 @@
         {
             _listeningField.Text = _listeningOriginal;
             _listeningField = null;
+            // The listen ended without a capture, so its "Listening for..." status is cleared too,
+            // as the keyboard cancel callback already does. Captures null the field before calling
+            // this, so their "set to" status is kept.
+            SetStatus(string.Empty);
         }
     }
 
